When a transaction deletes or updates a row, its record gains an xmax field. If that transaction later aborts, nothing here undoes it properly: the only tool overwrites xmax blindly, so it could erase a newer transaction's stamp, and the extra eight bytes stay in the record forever. We want to take back one named transaction's stamp only when it is still the one in place, and to get the record back in its original shorter form. Forwarder stubs and rows that are still superseded must never be shortened. Expanding and stamping must behave exactly as today.

The record format has a short header of 16 bytes and a long one of 24, and the code only knows how to go from the first to the second. ExpandWithXmax builds the longer buffer, sets HasXmax, writes the transaction id at its fixed offset and shifts the body by 8. WriteXmax overwrites the id in a record that already has the field. Both describe a transaction superseding a row. Neither describes that transaction failing to commit, which is the other way the story can end.

Today the nearest thing to an undo is calling WriteXmax with Xid.Invalid. It works on the bytes, but it asks no question about what is there. Suppose transaction 42 stamps a record, aborts, and transaction 57 then stamps the same field. A late cleanup for 42 that writes Xid.Invalid also wipes 57, and a row that 57 deleted reads as never superseded. The check that prevents this belongs next to the write, because every caller would otherwise have to remember it.

The second half of the gap is space. Take a 40-byte record with a 24-byte body. Expanding it for transaction 42 gives 48 bytes. If 42 aborts and the field is cleared, the record is logically what it was before, yet it is still 48 bytes long with HasXmax set. Nothing in the present lines produces the 40-byte form again, so each aborted delete or update can leave 8 dead bytes behind for the life of the record.

I split the work into two operations because they have different costs. Clearing is an eight-byte overwrite at a fixed offset, so it can happen in place on a page without moving anything. Dropping the field changes the length, so it has to yield a new buffer that the caller puts back when convenient, probably during page cleanup. One combined operation would force a resize on every rollback, which is the expensive step at the wrong moment.

ClearXmax takes the aborted transaction's id and returns a bool. It compares the id with XmaxOf(record) and writes Xid.Invalid only on a match. For the example above, a record stamped 57 asked to clear 42 returns false and keeps 57, while a record stamped 42 returns true and keeps its length. I compare through Value, since that is the member the surrounding write already uses, and I do not want to assume an equality operator on Xid.

Passing Xid.Invalid to ClearXmax needs its own answer. A record without the field also reads as Xid.Invalid, so a plain comparison would match and then run into the exception WriteXmax raises when there is no field to stamp. Returning false first avoids that, and it is also the honest result: no stamp was taken back. It makes a repeated cleanup harmless as well, because the second attempt finds the field already invalid and reports false.

CollapseXmax is the inverse of the expansion and follows its discipline: it returns a detached array and never writes the caller's span. On the cleared 48-byte record it gives 40 bytes with HasXmax off and the body back at 16. Since the expansion changes only that flag, inserts the field and moves the body, a record that goes through expand, clear and collapse comes back byte for byte. A record that has no field is returned as a copy, which mirrors how an already expanded record is treated on the way up.

It must not be possible to lose a live supersession by shrinking. If the xmax is still valid, CollapseXmax throws InvalidOperationException instead of silently dropping it. I considered letting it discard whatever is stored and trusting the caller, but then a single wrong call would bring a deleted row back. Requiring the clear first keeps the decision about the transaction's fate in one place, and leaves the collapse as a question of layout only.

Forwarder stubs are the awkward case. Their body is the six target bytes, and those sit directly behind the xmax field, at the offset the expanded header ends. Taking the field out would slide the target down by 8 and leave a stub whose target no reader finds where it looks. So a forwarder is refused even when its xmax is invalid, and the comment on BuildForwarder says so. Clearing the stamp on a stub is still allowed, because that moves nothing.

A cleanup pass would need to know whether a record is worth rewriting without catching exceptions, so the conditions live in CanCollapseXmax and CollapseXmax uses the same test. It also requires the full 24 bytes, so a record whose flags promise a field that its length cannot hold answers false. RecordHeader gets IsCollapsible beside IsSuperseded. Those two answer different questions: a record with no field is neither superseded nor collapsible.

Both directions do the same thing to the bytes: keep the constant header, replace the flags, and put the body where the new header ends. Writing that a second time with the numbers swapped invites the two copies to drift, so I move it into a private Reframe that takes the new flags and derives both body offsets from SizeOf and BodyOffset. ExpandWithXmax then becomes a reframe with HasXmax added, followed by WriteXmax, which is satisfied because the flag is already set in the new buffer.

The expansion's output has to stay identical, because heap relocation and the write-ahead log payloads both rely on it. It does: 40 bytes still become 48, the other flag bits still survive, the id lands at the same offset, and the body starts at 24. The stored format gains nothing new either. A collapsed record is simply the short form that readers already handle, with the column data found relative to the body as before.

Two comments need to follow. The type summary says a superseding transaction stamps only XMAX, and it should now also mention the way back. The Xmax property says it is invalid when the record was never superseded, which stops being the whole truth once a stamp can be undone. Using these operations from rollback or page cleanup is separate work, and whoever does it still has to check how the change is logged for recovery.

Tests should pin the round trip on a record with several flag bits set, comparing the whole array. They should cover a mismatched id leaving the stamp untouched, Xid.Invalid returning false with and without the field, a second clear returning false, and a short-form record collapsing to an equal copy. The refusals matter most: a live xmax and a cleared forwarder must both throw, and a 15-byte span must raise ArgumentException. One fixed expansion of the 40-byte example guards the rewritten path.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The constant header of a physical record: <c>xmin, schema_id, flags, column_count</c>
 /// (bytes 0-16), plus the <see cref="RecordFlags.HasXmax"/> variable suffix. A superseding
-/// transaction stamps only <c>XMAX</c>; the rest never changes.
+/// transaction stamps only <c>XMAX</c>; if it aborts, <see cref="ClearXmax"/> takes the stamp
+/// back and <see cref="CollapseXmax"/> returns the record to its short form. The rest never
+/// changes.
 /// </summary>
 /// <remarks>
 /// <para>Layout, little-endian:</para>
@@ -153,6 +155,28 @@
     }
 
     /// <summary>
+    /// Takes back the stamp of a superseding transaction that aborted, in place. Only a stamp
+    /// that is still <paramref name="aborted"/>'s own is cleared, so a later transaction's
+    /// xmax survives. The record keeps its xmax field and its length;
+    /// <see cref="CollapseXmax"/> drops the field.
+    /// </summary>
+    /// <param name="record">The record bytes.</param>
+    /// <param name="aborted">The transaction whose supersession is undone.</param>
+    /// <returns><see langword="true"/> when the stamp was cleared; <see langword="false"/> when the record does not carry <paramref name="aborted"/> as its xmax.</returns>
+    public static bool ClearXmax(Span<byte> record, Xid aborted)
+    {
+        // A record without the field also reads as Invalid, so an invalid id must not count as
+        // a match.
+        if (aborted.IsInvalid || XmaxOf(record).Value != aborted.Value)
+        {
+            return false;
+        }
+
+        WriteXmax(record, Xid.Invalid);
+        return true;
+    }
+
+    /// <summary>
     /// Returns a record's bytes with an <c>xmax</c> field present - the layout
     /// <see cref="WriteXmax"/> stamps a superseding transaction into. When
     /// <paramref name="record"/> already carries an xmax field it is returned as a copy with
@@ -185,19 +209,74 @@
 
         // The body starts at 16 in the short form and at 24 in the result. For example, a 40-byte
         // record has a 24-byte body and expands to 48 bytes.
-        int shorterBody = Size;
-        int bodyLength = record.Length - shorterBody;
-        byte[] expanded = new byte[ExpandedSize + bodyLength];
-        record.Slice(0, Size).CopyTo(expanded);
-        // The copied header still has the old flags. HasXmax is ORed into the new buffer only, and
-        // every other flag bit is kept.
-        BinaryPrimitives.WriteUInt16LittleEndian(
-            expanded.AsSpan(FlagsOffset),
-            (ushort)((ushort)flags | (ushort)RecordFlags.HasXmax));
-        BinaryPrimitives.WriteUInt64LittleEndian(expanded.AsSpan(XmaxOffset), xmax.Value);
-        // The body lands after the 8-byte xmax gap, so every body byte shifts by exactly 8.
-        record.Slice(shorterBody).CopyTo(expanded.AsSpan(ExpandedSize));
+        byte[] expanded = Reframe(record, flags | RecordFlags.HasXmax);
+        WriteXmax(expanded, xmax);
         return expanded;
+    }
+
+    /// <summary>
+    /// Returns a record's bytes without an <c>xmax</c> field - the inverse of
+    /// <see cref="ExpandWithXmax"/>, 8 bytes shorter. A record that has no xmax field is
+    /// returned as a copy. The result is a detached <c>byte[]</c>.
+    /// </summary>
+    /// <param name="record">The record to collapse; at least <see cref="Size"/> bytes.</param>
+    /// <exception cref="ArgumentException"><paramref name="record"/> is shorter than <see cref="Size"/>.</exception>
+    /// <exception cref="InvalidOperationException">The xmax field is still needed - see <see cref="CanCollapseXmax"/>.</exception>
+    public static byte[] CollapseXmax(ReadOnlySpan<byte> record)
+    {
+        if (record.Length < Size)
+        {
+            throw new ArgumentException(
+                $"a record must be at least {Size} bytes, got {record.Length}",
+                nameof(record));
+        }
+
+        RecordFlags flags = FlagsOf(record);
+        if ((flags & RecordFlags.HasXmax) == 0)
+        {
+            return record.ToArray();
+        }
+
+        if (!CanCollapseXmax(record))
+        {
+            throw new InvalidOperationException(
+                "this record cannot lose its xmax field; it is superseded, a forwarder or cut short");
+        }
+
+        return Reframe(record, flags & ~RecordFlags.HasXmax);
+    }
+
+    /// <summary>
+    /// Returns <see langword="true"/> when the record in <paramref name="record"/> carries an
+    /// xmax field it no longer needs: the xmax is <see cref="Xid.Invalid"/> and the record is
+    /// not a forwarder.
+    /// </summary>
+    public static bool CanCollapseXmax(ReadOnlySpan<byte> record)
+    {
+        // The length is checked before the xmax is read, so a cut-short record reports false.
+        if (record.Length < ExpandedSize || (FlagsOf(record) & RecordFlags.HasXmax) == 0)
+        {
+            return false;
+        }
+
+        // A forwarder's target is read at a fixed offset behind xmax, so the field must stay.
+        return !IsForwarded(record) && XmaxOf(record).IsInvalid;
+    }
+
+    /// <summary>
+    /// Copies a record into a new buffer whose header has the form <paramref name="newFlags"/>
+    /// calls for. An xmax field in the result is left zero for the caller to stamp.
+    /// </summary>
+    private static byte[] Reframe(ReadOnlySpan<byte> record, RecordFlags newFlags)
+    {
+        ReadOnlySpan<byte> body = record.Slice(BodyOffset(record));
+        int newBody = BodyOffset(newFlags);
+        byte[] reframed = new byte[newBody + body.Length];
+        record.Slice(0, Size).CopyTo(reframed);
+        // The copied header still has the old flags; the new ones go into the new buffer only.
+        BinaryPrimitives.WriteUInt16LittleEndian(reframed.AsSpan(FlagsOffset), (ushort)newFlags);
+        body.CopyTo(reframed.AsSpan(newBody));
+        return reframed;
     }
 
     /// <summary>Returns <see langword="true"/> when the record in <paramref name="record"/> is a forwarding stub.</summary>
@@ -242,7 +321,9 @@
     /// whose xmin and schema_id are the given ones, whose xmax field stamps
     /// <paramref name="xmax"/>, and whose body is the 6 bytes of
     /// <paramref name="targetPage"/> + <paramref name="targetSlot"/>. The result is a
-    /// detached <c>byte[]</c> (same discipline as <see cref="ExpandWithXmax"/>).
+    /// detached <c>byte[]</c> (same discipline as <see cref="ExpandWithXmax"/>). The target
+    /// sits behind the xmax field, so a stub always keeps that field and
+    /// <see cref="CollapseXmax"/> refuses it.
     /// </summary>
     public static byte[] BuildForwarder(Xid xmin, Xid xmax, uint schemaId, PageId targetPage, ushort targetSlot)
     {
@@ -301,7 +382,8 @@
 
     /// <summary>
     /// The transaction id that superseded this record - <see cref="Xid.Invalid"/> when never
-    /// superseded. Reading when <see cref="RecordFlags.HasXmax"/> is clear yields
+    /// superseded, or once <see cref="ClearXmax"/> has undone the supersession. Reading when
+    /// <see cref="RecordFlags.HasXmax"/> is clear yields
     /// <see cref="Xid.Invalid"/>; writing a non-zero value to a record without the flag throws
     /// <see cref="InvalidOperationException"/>.
     /// </summary>
@@ -359,6 +441,9 @@
     /// <summary>Returns <see langword="true"/> when this record has been superseded by a later transaction (<see cref="Xmax"/> is not <see cref="Xid.Invalid"/>).</summary>
     public bool IsSuperseded => !Xmax.IsInvalid;
 
+    /// <summary>Returns <see langword="true"/> when this record carries an xmax field that <see cref="CollapseXmax"/> can drop.</summary>
+    public bool IsCollapsible => CanCollapseXmax(_record);
+
     /// <summary>The record's body - the bytes after the header, regardless of which xmax form the header takes.</summary>
     public Span<byte> Body => _record[SizeOf(Flags)..];
 }
